An ingredient slot only ever gets worse. Once it takes on the unavailable look it keeps it, even if it is filled again when the player holds enough, so the count reads fine while the slot still looks blocked. Nor can an open panel bring a slot's count up to date without supplying the sprite, name and required amount again.

A filled slot should be able to recount its current item on request and tell the caller whether enough is held. It should regain its normal look once the amount suffices, on a recount or a refill. A recount leaves the recipe's selection to the caller.

The slot has one visual switch and it only goes one way. When the held amount is below the required amount, both update methods call `DisableItem`, which overwrites the colour and sprite of the `Image` on the slot's own object. Neither method has a branch for the opposite case, and `DisableItem` does not remember what it replaced. The look the slot started with is therefore lost after the first shortage.

The second gap is that the slot forgets what it was asked to show. It keeps the item name in `ItemNameText`, but the required amount and the item manager exist only as arguments of the update call. The crafting list code fills a slot by passing the sprite, the name, the amount, the recipe panel and the item manager together. Anyone who wants a fresh count after the player picks something up has to gather all of that again, although the item in the slot is the same.

Take a slot that needs 5 of an item while the player holds 2. Today it reads "x 2/5" and goes unavailable. If the player then gathers 3 more and the same slot is filled again, the text becomes "x 5/5", but the image still has the 0.8 alpha colour and `UnavailableSprite`. With the new behaviour the first fill gives the same "x 2/5" and the same unavailable look. A later `RefreshQuantity` call gives "x 5/5", puts the saved colour and sprite back and returns true. If the player drops to 4 after that, another call gives "x 4/5", the unavailable look again, and false.

I keep the required amount and the item manager in private fields, set by both update methods just before the count is displayed. The text and the comparison move into one helper, `ShowQuantity`, which the update methods and the recount all use. Without it the format string and the shortage test would stand in three places, and the three could drift apart. The comparison stays strictly less than, so holding exactly the required amount still counts as enough.

For the look, I save the slot's colour and sprite at the moment it turns unavailable and restore them when the amount suffices. I could instead add inspector fields for an available sprite and colour, but then every existing slot would need them filled in, and one left empty would lose its background. Saving at the switch needs no setup and works for whatever look a slot has. The `isUnavailable` flag matters here: two shortages in a row must not save the unavailable look over the real one. It also makes `EnableItem` do nothing on a slot that has never been short, so an ordinary first fill leaves its image alone.

The recipe panel needs some care. `UpdateItem` clears `isSelected` when an ingredient is short, and that stays exactly where it is, now driven by the helper's result. The recount does not touch the selection. One slot knows about one ingredient only, so it could never decide that the recipe is selectable again, and the placement table variant has no recipe panel at all. Returning whether enough is held lets the caller combine the answers of several slots and decide for itself.

Polling the count every frame would be the other route, with no call needed from outside. I prefer an explicit request, because inventory changes are rare compared with frames and the panel's owner probably knows when one happens. The price is that the recount is only meaningful after the slot has been filled once, since before that there is no item manager to ask. I state that in the comment on the method and do not invent a result for an empty slot.

Existing callers compile as before, because both update signatures are untouched. What they can notice is that refilling a slot that was short now brings its normal look back when the amount suffices. If some other code repaints the slot's image while it is unavailable, the restore would overwrite that, so this is worth a check in the panels that reuse slots. The class comment also has to say that the look goes both ways and that a recount exists.

A test should fill a slot with 2 of 5, raise the held amount to 5, recount, and compare text, colour, sprite and return value with the starting look. It should also recount twice while short before recovering, which pins down that the original look is saved only once. A third case should refill the slot through each update method instead of recounting, and a last one should confirm that a short recount leaves `isSelected` as it was.

@@ -1,8 +1,9 @@
 /*
  * Fills one ingredient slot of a crafting or placement panel. It shows the item's sprite and
  * localized name, and how many the player holds against how many are needed. When the player holds
- * too few, the slot switches to the unavailable look. Both update methods fall back to the
- * player's ItemManager when none is passed.
+ * too few, the slot switches to the unavailable look, and back again once enough are held. Both
+ * update methods fall back to the player's ItemManager when none is passed. RefreshQuantity
+ * counts the same item again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
 
     public string ItemNameText;
     public Sprite UnavailableSprite;
+
+    // Kept from the last update so that RefreshQuantity can count again.
+    private int requiredQuantity;
+    private ItemManager usedItemManager;
+
+    // The slot's own look, saved while the unavailable look is on.
+    private bool isUnavailable;
+    private Color availableColor;
+    private Sprite availableSprite;
    
     public void UpdateItem(Sprite sprite,string Name, int Quantity,CraftingRecepePanel craftingRecepePanel,ItemManager itemManager)
     {
@@ -37,10 +47,10 @@
         
         ItemName.text = LocalizedItemName.GetLocalizedString();
         ItemNameText = Name;
-        ItemQuantity.text = "x " + quantity.ToString() + "/" + Quantity.ToString();
-        if(quantity < Quantity)
+        requiredQuantity = Quantity;
+        usedItemManager = itemManager;
+        if(!ShowQuantity(quantity))
         {
-            DisableItem();
             // A short ingredient also clears the recipe panel's selection; the placement table
             // version does not.
             craftingRecepePanel.isSelected = false;
@@ -62,15 +72,49 @@
 
         ItemName.text = LocalizedItemName.GetLocalizedString();
         ItemNameText = Name;
-        ItemQuantity.text = "x " + quantity.ToString() + "/" + Quantity.ToString();
-        if (quantity < Quantity)
+        requiredQuantity = Quantity;
+        usedItemManager = itemManager;
+        ShowQuantity(quantity);
+    }
+
+    // Counts the slot's current item again and returns whether the player holds enough. Call it
+    // only after one of the update methods. The recipe panel's selection is left to the caller.
+    public bool RefreshQuantity()
+    {
+        return ShowQuantity(usedItemManager.GetItemQuantity(ItemNameText));
+    }
+
+    bool ShowQuantity(int quantity)
+    {
+        ItemQuantity.text = "x " + quantity.ToString() + "/" + requiredQuantity.ToString();
+        if (quantity < requiredQuantity)
         {
             DisableItem();
+            return false;
+        }
+        EnableItem();
+        return true;
+    }
+
+    void EnableItem()
+    {
+        if (isUnavailable)
+        {
+            gameObject.GetComponent<Image>().color = availableColor;
+            gameObject.GetComponent<Image>().sprite = availableSprite;
+            isUnavailable = false;
         }
     }
 
     void DisableItem()
     {
+        // Save the look only on the first switch; after that the image shows the unavailable one.
+        if (!isUnavailable)
+        {
+            availableColor = gameObject.GetComponent<Image>().color;
+            availableSprite = gameObject.GetComponent<Image>().sprite;
+            isUnavailable = true;
+        }
         gameObject.GetComponent<Image>().color = new Color(255f,255f,255f,0.8f);
         gameObject.GetComponent<Image>().sprite = UnavailableSprite;
     }
